The round-trip tests check a saved file properly but hardly look at the byte form. When a system is written to compressed bytes and read back, any errors reported by the writing or the reading are thrown away, so a test can pass on a system that came back with errors. The save and load test also compares only the number of loads for the byte copy, while the file copy has its values and links checked. Byte round trips should fail on reported errors, with warnings still allowed, and the byte copy should meet every check the file copy does.

The tests that write the network to compressed bytes all do it the same way: they call ToCompressedByteArray with a fresh ErrorCollection created in the argument list, pass the result to Load with the name "memory", and go on. The collection handed to the writer has no variable, so nobody can look at it afterwards. The collection returned by Load is not assigned either. Both places where a problem would be reported are therefore lost at the moment they are filled.

That matters because Load does not have to throw when something is wrong. The test for unreadable input asserts that the returned collection has a MaxSeverity of FatalError, so reporting through the return value is the contract. A caller that ignores the return value has ignored the outcome. The file half of SaveAndLoadKeepObjectsAndLinks respects this: it keeps the collection and requires MaxSeverity to be below ErrorType.Error. The byte half of the same test does not.

The second weakness sits in that same test. For the system loaded from the path it compares node and line counts, the line's Length, the conductor's impedance, the identity of Node1, the switch's open phase, the transformer's SecondaryNode and the load set with its season. For fromBytes it makes a single comparison, the number of elements of type Load. Almost everything the test name promises about objects and links is unproven for the bytes.

Take a concrete case. Suppose the byte path loses the line's length, so that the line comes back with 0 where 125.5 was written. Under the present lines the file copy is checked for 125.5 and passes, the byte copy is asked only for its load count, that count agrees, and the test is green. With the same checks applied to both copies, the comparison of 125.5 against 0 fails on the byte copy, which is the result I want.

A second case concerns the errors. Suppose Load returns a collection whose highest severity is Error, but Loading and PvQv have still been read. In ALoadSetDirectlyKeepsItsLoadingInTheFile both equality checks then hold and the test passes today, although the reader said it had failed at something. Once the returned collection is checked, MaxSeverity is not below ErrorType.Error and the test stops there, before it looks at the load.

A fatal failure would probably be caught today, but badly. In the relay test the lookup by relay.ID would most likely find nothing and the next use would break on a missing object. In the protection test the reader would see a count other than 2, which points at the none protection and not at the load. Failing at the read, with the severity in the message, tells the person what actually went wrong.

I put the byte trip in one private method, ReadBack, which writes mSys, checks the writer's collection, reads into a new DetailedSystem, checks the reader's collection and returns the system. The alternative is to add two variables and two assertions at each of the four call sites. That repeats the same steps four times, and the next round-trip test could again be written without them. With one method the checked form is also the shortest form to write.

The severity check goes into its own small method, AssertNoErrors, because the file load needs it as well and does not go through ReadBack. I keep the threshold that the file half already uses, strictly below ErrorType.Error, together with its remark that warnings are allowed. I considered Assert.Empty for the writer, since the test demands exactly that of Save, but a relay or a load with direct values may give rise to a harmless warning, and the aim is to catch errors and not to forbid warnings.

The object and link checks move into AssertSavedObjectsAndLinks, which takes the loaded system plus the line and the season the test created. The switch, the transformer, the load and the nodes are already fields, so they need not be passed. Every comparison made for the file copy today stays, with the same expected values and the same precision of 6 on the impedance. The load count, which only the byte copy gets now, becomes part of the shared set, so the file copy gains that check too.

The identity checks need some care. They must look up the expected node or season in the system under test, not in mSys and not in the other copy. In the shared method every such lookup goes through the loaded parameter, so for the byte copy Node1 has to be the byte copy's own node with n2's ID. A link that still pointed into another system would fail Assert.Same, which is the point of using it over a comparison of IDs.

The order inside the save and load test stays sensible. The file is checked first, then the bytes are written from mSys and checked. Both calls stay inside the try block, so the temporary file is deleted in the finally block whichever of them fails. Since mSys is only read between the two, both copies are held to the same expected state, assuming that Save does not alter the system it writes, which is probably so.

In TheNoneProtectionComesLastAndIsNeitherSavedNorCopied only the read system changes its origin. The copy is still made by CopyTo into its own new DetailedSystem, and both counts are still expected to be 2. CopyTo is used there without any returned collection, so I have nothing to check on that side, and I leave it alone. Splitting the joint declaration of copy and read is only a consequence of read now coming from ReadBack.

The unreadable-input test must not go through ReadBack. It feeds bytes that are not a saved system and expects FatalError, so it needs the raw collection. Its direct call to Load therefore stays, and it also serves as the counterpart that shows the severity check has something to react to: a collection of the kind it receives would be refused by AssertNoErrors.

One thing has to be confirmed by running the tests. The stricter checks might bring out an error that the byte trips report today and that nobody sees, for instance for the relay reference, which is given only a type. I expect none, because the file load of a similar network is already held to the same threshold. If one does appear, it is a finding about the model or about the test's setup and has to be dealt with there; relaxing the threshold would only hide it again.

@@ -79,6 +79,31 @@
 			e.ParentNode = node;
 			mSys.Elements.Add(e);
 			return e;
+		}
+
+		/// <summary>
+		/// Load and ToCompressedByteArray report problems in an ErrorCollection instead of
+		/// throwing, so a round trip has to look at it.
+		/// </summary>
+		private static void AssertNoErrors(ErrorCollection errors)
+		{
+			// Warnings are allowed; only errors fail the round trip.
+			Assert.True(errors.MaxSeverity < ErrorType.Error, "Highest severity reported: " + errors.MaxSeverity);
+		}
+
+		/// <summary>
+		/// Writes mSys to compressed bytes and reads them into a new system. Errors of either step
+		/// fail the test here, before it looks at what was read.
+		/// </summary>
+		private DetailedSystem ReadBack()
+		{
+			ErrorCollection writeErrors = new ErrorCollection();
+			byte[] bytes = mSys.ToCompressedByteArray(writeErrors);
+			AssertNoErrors(writeErrors);
+			DetailedSystem read = new DetailedSystem();
+			// The byte overload takes a name for the source in place of a path.
+			AssertNoErrors(read.Load(bytes, "memory"));
+			return read;
 		}
 
 		[Fact]
@@ -290,34 +315,38 @@
 			{
 				Assert.Empty(mSys.Save(path));
 				DetailedSystem loaded = new DetailedSystem();
-				ErrorCollection errors = loaded.Load(path);
-
-				// Warnings are allowed; only errors fail the load.
-				Assert.True(errors.MaxSeverity < ErrorType.Error);
-				Assert.Equal(mSys.Nodes.Count, loaded.Nodes.Count);
-				Assert.Equal(mSys.Lines.Count, loaded.Lines.Count);
-				Line l2 = loaded.Lines[line.ID];
-				Assert.Equal(125.5f, l2.Length);
-				Assert.Equal(0.5, l2.ConductorRef.PositiveImp.Im, 6);
-				Assert.Same(loaded.Nodes[n2.ID], l2.Node1);
-				// PhOpenValue is the descriptor-visible twin of PhOpen and carries the saved
-				// value.
-				Assert.Equal(PhaseType.B, ((Switch)loaded.Elements[ElementType.Switch, mSwitch.ID]).PhOpenValue);
-				PowerTransformer pt = (PowerTransformer)loaded.Elements[ElementType.PowerTransformer, mTrans.ID];
-				Assert.Same(loaded.Nodes[n5.ID], pt.SecondaryNode);
-				LoadSet set2 = ((DetailedLoad)loaded.Elements[ElementType.Load, mLoad.ID]).Loads[0];
-				Assert.Equal(42, set2.LoadingC);
-				Assert.Same(loaded.References[ReferenceType.Season, summer.ID], set2.Season);
-
-				DetailedSystem fromBytes = new DetailedSystem();
-				// The byte overload takes a name for the source in place of a path.
-				fromBytes.Load(mSys.ToCompressedByteArray(new ErrorCollection()), "memory");
-				Assert.Equal(mSys.Elements.Count(ElementType.Load), fromBytes.Elements.Count(ElementType.Load));
+				AssertNoErrors(loaded.Load(path));
+				AssertSavedObjectsAndLinks(loaded, line, summer);
+
+				// The bytes have to give back everything the file does.
+				AssertSavedObjectsAndLinks(ReadBack(), line, summer);
 			}
 			finally
 			{
 				System.IO.File.Delete(path);
 			}
+		}
+
+		/// <summary>
+		/// The checks of SaveAndLoadKeepObjectsAndLinks on one system read back from mSys. Links
+		/// are looked up in the loaded system itself, so one that points anywhere else fails.
+		/// </summary>
+		private void AssertSavedObjectsAndLinks(DetailedSystem loaded, Line line, Season summer)
+		{
+			Assert.Equal(mSys.Nodes.Count, loaded.Nodes.Count);
+			Assert.Equal(mSys.Lines.Count, loaded.Lines.Count);
+			Assert.Equal(mSys.Elements.Count(ElementType.Load), loaded.Elements.Count(ElementType.Load));
+			Line l2 = loaded.Lines[line.ID];
+			Assert.Equal(125.5f, l2.Length);
+			Assert.Equal(0.5, l2.ConductorRef.PositiveImp.Im, 6);
+			Assert.Same(loaded.Nodes[n2.ID], l2.Node1);
+			// PhOpenValue is the descriptor-visible twin of PhOpen and carries the saved value.
+			Assert.Equal(PhaseType.B, ((Switch)loaded.Elements[ElementType.Switch, mSwitch.ID]).PhOpenValue);
+			PowerTransformer pt = (PowerTransformer)loaded.Elements[ElementType.PowerTransformer, mTrans.ID];
+			Assert.Same(loaded.Nodes[n5.ID], pt.SecondaryNode);
+			LoadSet set2 = ((DetailedLoad)loaded.Elements[ElementType.Load, mLoad.ID]).Loads[0];
+			Assert.Equal(42, set2.LoadingC);
+			Assert.Same(loaded.References[ReferenceType.Season, summer.ID], set2.Season);
 		}
 
 		[Fact]
@@ -415,8 +444,7 @@
 			mLoad.IsDetailed = false;
 			mLoad.Loading = new ComplexSet(new Complex(5, 1.5), Complex.Zero, new Complex(2, 0.25));
 			mLoad.PvQv = new ComplexSet(new Complex(1, 2), new Complex(1, 2), new Complex(1, 2));
-			DetailedSystem read = new DetailedSystem();
-			read.Load(mSys.ToCompressedByteArray(new ErrorCollection()), "memory");
+			DetailedSystem read = ReadBack();
 			DetailedLoad load = (DetailedLoad)read.Elements[ElementType.Load, mLoad.ID];
 			Assert.Equal(mLoad.Loading, load.Loading);
 			Assert.Equal(mLoad.PvQv, load.PvQv);
@@ -431,9 +459,9 @@
 			// copy and the loaded system each end with two, the added reference plus their own
 			// none protection.
 			Assert.Equal(0, ((Reference)refs[1]).ID);
-			DetailedSystem copy = new DetailedSystem(), read = new DetailedSystem();
+			DetailedSystem copy = new DetailedSystem();
 			mSys.CopyTo(copy);
-			read.Load(mSys.ToCompressedByteArray(new ErrorCollection()), "memory");
+			DetailedSystem read = ReadBack();
 			Assert.Equal(2, copy.References.Count(ReferenceType.ProtectionRef));
 			Assert.Equal(2, read.References.Count(ReferenceType.ProtectionRef));
 		}
@@ -452,8 +480,7 @@
 			setting.SetCondition("Type", "Inverse Time");
 			setting.SetCondition("Operation", "Lockout");
 			relay.Settings.Add(setting);
-			DetailedSystem read = new DetailedSystem();
-			read.Load(mSys.ToCompressedByteArray(new ErrorCollection()), "memory");
+			DetailedSystem read = ReadBack();
 
 			// FrmCoordination draws a relay's curves from its settings filtered so.
 			Protection p = (Protection)read.Elements[ElementType.Protection, relay.ID];
